Quick-time-event swipes are unreliable. On a touch screen, every finger press reports a horizontal and a vertical direction the moment it lands, before the finger moves. So a correct tap still costs the player a lost QTE, and the actual swipe direction is never read. With the mouse, one drag reports its direction again on every drag event past 20 pixels, and a diagonal drag reports two directions. Each touch swipe or mouse drag should report exactly one direction, once, along the way it mostly moved. The distance that counts as a swipe should be adjustable per scene.

The touch path in Update acts only when `Input.GetTouch(0).phase == TouchPhase.Began`. At that moment it compares `deltaPosition.x < 80` and then `deltaPosition.y < 80`. Each comparison is an if/else, so both axes always resolve. On the frame a touch begins, the delta is essentially zero, which means the result is almost always Left followed by Down. The existing comment admits this: with type 2, Left succeeds and Down then calls OpenQTELost. Every tap therefore fires two judgements on carControl and clears two manage flags, and none of that depends on where the finger goes.

The mouse path in OnGUI has a different flaw. `first` is fixed at mouseDown, and every MouseDrag event tests four independent conditions against `first` with a 20 pixel margin. Once the pointer passes the margin, each further drag event repeats WinCallback, ClickSureQTE or OpenQTELost, and the flag reset. A diagonal drag such as (+30,+30) hits both the Down and Right conditions on every event. The comment above the block says so.

The fix I want is a single gesture model for both inputs. A gesture starts at a known point. It resolves once its displacement along the longer axis exceeds a threshold, and it then reports exactly one direction and is marked handled until the next begin. The threshold becomes a public `swipeThreshold` field, defaulting to 20 so the mouse keeps its current distance. It applies to touch too, replacing the meaningless 80 on a per-frame delta.

For touch, I store `touch.position` in `touchStart` on Began and clear `touchHandled`. On any later phase except Canceled, I compute `delta = touch.position - touchStart`. I resolve when `Mathf.Max(|delta.x|, |delta.y|) > swipeThreshold`. Checking Ended as well as Moved matters: a quick flick whose movement only shows up on the final frame still counts. Screen coordinates in the touch API grow upward, so a negative `delta.y` is Down. In the GUI the y axis grows downward, so a positive `drag.y` is Down there, as the existing comment notes.

I could fold the four branch bodies into one helper that maps a Dir to its UI type and flag. That would remove a lot of duplication, but it means rewriting both blocks entirely. Instead I keep the bodies exactly as they are and change only the conditions that guard them. In Update, the horizontal pair becomes `horizontal && delta.x < 0` and `else if (horizontal)`. The vertical pair becomes `!horizontal && delta.y < 0` and `else if (!horizontal)`. In OnGUI the four ifs gain the same `horizontal` / `!horizontal` split against `drag = second - first`. An early return skips everything when the drag is already handled or still inside the threshold. The existing WinCallback-then-compare-then-clear order in each branch is untouched.

Both `touchHandled` and `dragHandled` start as true. A touch already in progress when the component starts, or a drag whose mouseDown was never seen, then cannot resolve against a zero start point. mouseDown now clears `dragHandled` next to the line that records `first`. That line still runs before the carControl check, so a press made before carControl is cached still counts once the drag continues. The header comment and the two inline comments describe the old double and repeated reporting, so they have to be rewritten to match.

Edge cases. On a tie such as |x| == |y| the gesture counts as horizontal, so (+30,+30) in the GUI now gives Right only. Because resolution requires the longer axis to strictly exceed a threshold of zero or more, that component is nonzero, and exactly one branch fires. A negative threshold would allow a zero mouse drag to be marked handled without reporting anything, so the field should be kept non-negative. Only `GetTouch(0)` is read, as before, so a second finger still does nothing. If the platform also turns touches into GUI mouse events, the two paths could still both fire. That is probably unchanged from today and I leave it as it is.

Examples. Take a touch that begins at (100,300) and moves to (60,310), with type 2. Today, the Began frame reports Left, which succeeds, then Down, which calls OpenQTELost, and clears isLeftQTE and isDownQTE before the finger has moved. With the new lines, the Began frame only records the start. The Moved frame sees delta (-40,10): the max is 40, which exceeds 20, and the gesture is horizontal. It reports Left once, ClickSureQTE runs, and only isLeftQTE clears. Later frames of that touch do nothing. Now take a mouse drag from (200,200) through (215,210) to (210,225), with type 1. Today the first event reports nothing, because 15 and 10 are both within 20. The second reports Down and keeps reporting Down on every further event. With the new lines, the first event is also below the threshold. The second has drag (10,25), is vertical, and reports Down once, after which `dragHandled` blocks the rest.

Callers notice a change through winCallback. The in-game tip subscribes to it, and since subscribers are cleared after one call, it used to receive whatever direction came first, usually Left or Right on touch. It now receives the direction the player actually swiped. I am not changing how the one-shot behaviour works. CarControl sees one ClickSureQTE or OpenQTELost per gesture instead of two or many, which is the point of the task.

A test should pin down several things. A Began touch alone reports nothing. A touch moving (-40,10) reports Left exactly once across Moved and Ended. A touch that ends after (0,-30) reports Down. A mouse drag of (+30,+30) reports Right once even over several drag events. A drag held at 20 pixels exactly reports nothing, while 21 does. Raising `swipeThreshold` to 50 suppresses the (-40,10) case.

@@ -1,6 +1,6 @@
 /*
  * Reads quick-time-event input for the car. Every Update mirrors the four manage flags onto the
- * arrow objects. A touch that begins in Update, or a mouse drag in OnGUI, is mapped to directions.
+ * arrow objects. A touch or mouse drag that travels past swipeThreshold maps to one direction.
  * Each direction fires the one-shot static winCallback and is compared with
  * carControl.GetQTEUIType (0 up, 1 down, 2 left, 3 right). A match calls ClickSureQTE, otherwise
  * OpenQTELost runs, and the matching flag is cleared either way. carControl is cached from
@@ -22,6 +22,13 @@
 	public GameInfoUIManage manage ;
 	private CarControl  carControl;
 
+	// Distance in pixels a touch or mouse drag must travel along its longer axis before it counts.
+	public float swipeThreshold = 20f;
+	private Vector2 touchStart = Vector2.zero;
+	// Both start as handled so a gesture counts only after its begin has been seen.
+	private bool touchHandled = true;
+	private bool dragHandled = true;
+
 	/// <summary>
 	/// Subscribers are cleared after one invocation, so each subscription receives only the first
 	/// direction reported.
@@ -53,11 +60,19 @@
 		visbleLogic ();
 		if (Input.touchCount > 0) {
 
-			// One began touch always resolves two directions, a horizontal and a vertical one.
-			// Example: deltaPosition (0,0) gives Left then Down. With type 2, Left succeeds and
-			// Down then calls OpenQTELost.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				if (Input.GetTouch(0).deltaPosition.x < 80) {
+			// A touch is remembered where it begins. Once it has moved more than swipeThreshold
+			// along its longer axis (horizontal on a tie) it resolves exactly one direction, and the
+			// rest of that touch is ignored. Screen y grows upward, so a negative y means Down.
+			Touch touch = Input.GetTouch(0);
+			Vector2 delta = touch.position - touchStart;
+			bool horizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+			if (touch.phase == TouchPhase.Began) {
+				touchStart = touch.position;
+				touchHandled = false;
+			} else if (!touchHandled && touch.phase != TouchPhase.Canceled
+				&& Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) > swipeThreshold) {
+				touchHandled = true;
+				if (horizontal && delta.x < 0) {
 
 					_touchDir = Dir.Left;
 
@@ -68,7 +83,7 @@
 						carControl.OpenQTELost ();
 					}
 					manage.isLeftQTE = false;
-				} else {
+				} else if (horizontal) {
 
 					_touchDir = Dir.Right;
 					
@@ -80,7 +95,7 @@
 					}
 					manage.isRightQTE = false;
 				}
-				if (Input.GetTouch(0).deltaPosition.y < 80) {
+				if (!horizontal && delta.y < 0) {
 
 					_touchDir = Dir.Down;
 					
@@ -91,7 +106,7 @@
 						carControl.OpenQTELost ();
 					}
 					manage.isDownQTE = false;
-				} else {
+				} else if (!horizontal) {
 					_touchDir = Dir.Up;
 					
 					WinCallback (_touchDir);
@@ -115,16 +130,23 @@
 			// The press point is recorded even before carControl is cached, so later drags compare
 			// against it.
 			first = Event.current.mousePosition;
+			dragHandled = false;
 		}
 		if (carControl == null) {
 			return;
 		}
-		// GUI coordinates grow downward, so a larger y means Down. The start point stays fixed
-		// during the drag, so every drag event beyond 20 pixels repeats the calls. A diagonal such
-		// as (+30,+30) reports both Down and Right.
+		// GUI coordinates grow downward, so a larger y means Down. A drag reports one direction,
+		// along its longer axis (horizontal on a tie), the first time it passes swipeThreshold;
+		// later drag events of the same press are ignored until the next mouseDown.
 		if (Event.current.type == EventType.MouseDrag) {
 			second = Event.current.mousePosition;
-			if(second.x < first.x-20)
+			Vector2 drag = second - first;
+			bool horizontal = Mathf.Abs(drag.x) >= Mathf.Abs(drag.y);
+			if (dragHandled || Mathf.Max(Mathf.Abs(drag.x), Mathf.Abs(drag.y)) <= swipeThreshold) {
+				return;
+			}
+			dragHandled = true;
+			if(horizontal && drag.x < 0)
 			{
 				WinCallback (Dir.Left);
 				if (carControl.GetQTEUIType () == 2) {
@@ -134,7 +156,7 @@
 				}
 				manage.isLeftQTE = false;
 			}
-			if(second.y > first.y + 20)
+			if(!horizontal && drag.y > 0)
 			{
 				WinCallback (Dir.Down);
 				if (carControl.GetQTEUIType () == 1) {
@@ -144,7 +166,7 @@
 				}
 				manage.isDownQTE = false;
 			}
-			if(second.x > first.x +20)
+			if(horizontal && drag.x > 0)
 			{
 				WinCallback (Dir.Right);
 				if (carControl.GetQTEUIType () == 3) {
@@ -154,7 +176,7 @@
 				}
 				manage.isRightQTE = false;
 			}
-			if(second.y < first.y -20)
+			if(!horizontal && drag.y < 0)
 			{
 				WinCallback (Dir.Up);
 				if (carControl.GetQTEUIType () == 0) {
